CT slices whose header declares Pixel Padding Value, with or without Pixel Padding Range Limit, are rendered as if the filler around the scan circle were measured data. When the header has no window, the filler stretches the minimum-to-maximum scale and flattens the tissue greys. In MONOCHROME1 slices low filler comes out white.

Declared padding should not count towards the automatic grey scale and should always come out as opaque black, also with a window and in MONOCHROME1. It should be recognised whether the header value was read as signed or unsigned. Grey slices without declared padding, and colour slices, must render as today.

The grey path turns each stored sample into a rescaled value v, keeps it in valores and lets it move minimo and maximo. Nothing there asks whether the sample is a measurement. CT slices are often reconstructed in a circle inside a square matrix, and the corners are filled with a value that no tissue has. DICOM has two elements to declare that filler, Pixel Padding Value at (0028,0120) and Pixel Padding Range Limit at (0028,0121), and the constructor reads neither.

The damage is largest without a window, because then inferior is minimo and largura is maximo minus minimo. Take signed data with slope 1 and intercept 0, filler at -2000 and real values from -1000 to 1000. Today the scale starts at -2000 and is 3000 wide, so -1000 gives 85 and 200 gives 187. A third of the grey range goes to values that do not occur in the scanned object. With the filler left out, the scale starts at -1000 and is 2000 wide: -1000 gives 0, 200 gives 153 and 1000 still gives 255.

Filler at the high end is worse. With unsigned samples where the real values run from 0 to 4000 and the filler is 63536, a sample of 4000 gives 16 today, so the whole object is nearly black inside a white surround. Leaving the filler out makes the same sample 255.

The second half of the problem is how the filler itself is painted. The last loop inverts every pixel when bMonochrome1 is set, so filler at the bottom of the scale becomes 255, a white frame. Having a window does not cure that, nor does it help with high filler, which clips to white in an ordinary slice. So excluding padding from the extremes is not enough: it has to bypass the grey formula and the inversion, and become 0 in B, G and R. Alpha is written as 255 for every pixel, and I keep that, since callers turn the result into ordinary bitmaps and a transparent border would be a new thing for them to cope with.

The comparison belongs on the stored sample, before slope and intercept. The padding elements are expressed in stored values, and comparing after the rescale would mean rescaling the limits too, with rounding for fractional slopes and swapped limits for a negative slope. I therefore split the expression so that the result of DicomFile.Amostra is held first, tested, and only then rescaled. The arithmetic for a real sample is the same as before.

An alternative is to guess the filler, for example by treating very low values as background. That would change slices which declare nothing, and it could swallow real air. Trusting only the header keeps the rule predictable: if (0028,0120) is absent, bPreenchimento stays false, every sample goes through the old formula, and the bytes are what they are today. A Range Limit without a Pixel Padding Value has no defined meaning, so it is ignored.

The sign needs care. Both elements are 16-bit words that can be US or SS depending on Pixel Representation, and a reader may pick the wrong one, particularly when the file does not state the type. A filler of -2000 may then arrive as 63536. I bring the limit into the samples' own sign: for signed data anything above 32767 loses 65536, and for unsigned data a negative number gains 65536. This uses bSinal, so the limits have to be read after it is set; the end of the constructor is a safe place. That DicomFile.Amostra returns sign-extended values for signed data is probably so, given that it receives bSinal, but it still has to be checked.

For absence I use the default argument of ValorInteiro with int.MinValue, which no 16-bit element can hold. Zero would not do, because zero is a perfectly usual padding value for unsigned data. When both elements are there, the range is closed at both ends and I order the limits with Math.Min and Math.Max, since the Range Limit may lie below or above the Pixel Padding Value.

Two edge cases follow. If a slice consists only of padding, minimo and maximo keep their starting values; the difference is then hugely negative, Math.Max makes largura 1, and no pixel reaches the formula, so the result is plain black. If a real pixel happens to carry the declared value, it is treated as padding as well, which is what the header says about it.

Callers get the same buffer size and layout, but the grey levels of slices that declare padding do change. The phantom conversions take the buffer as well as the bitmap, and whether any saved mapping from grey levels depends on the old scale in such slices should be checked. That change is the purpose here, so I state it in the class comment, which at present says the scale runs over the minimum and maximum of all grey data. Colour pixels do not enter this code.

Tests should pin the -2000 example with and without the padding element, expecting 153 and 187 for the sample 200. Others should cover the same slice as MONOCHROME1, where the filler must be 0 and the sample 102, a header value of 63536 on signed data, a range with its limits in either order, including samples exactly on both ends, and a slice made only of padding. A windowed slice with high filler should show that the filler is black while its neighbours keep their greys.

@@ -10,7 +10,10 @@
     /// the first frame are turned into a BGRA image, 4 bytes per pixel, rows top-down. Grey data
     /// (8 or 16 bits) go through Rescale Slope and Intercept and then through the header's window
     /// (the first Window Center and Width), or, without a window, from their minimum (black) to
-    /// their maximum (white); MONOCHROME1 is inverted. Colour data (3 samples of 8 bits) are copied.
+    /// their maximum (white); MONOCHROME1 is inverted. Grey samples that the header declares as
+    /// padding (Pixel Padding Value, alone or with Pixel Padding Range Limit) are left out of that
+    /// minimum and maximum and are always black, in MONOCHROME1 too. Colour data (3 samples of
+    /// 8 bits) are copied.
     /// </summary>
     public class CTSliceInfo
     {
@@ -19,6 +22,11 @@
         private readonly int linhas, colunas, bitsAllocated, bitsStored, samplesPerPixel, planarConfiguration;
         private readonly bool bSinal, bLittleEndian, bMonochrome1;
         private readonly double rescaleSlope, rescaleIntercept, windowCenter, windowWidth;
+        private readonly bool bPreenchimento;
+        private readonly int preenchimentoMinimo, preenchimentoMaximo;
+
+        // Out of the reach of a 16 bit element: the header does not have the padding limit.
+        private const int SemPreenchimento = int.MinValue;
 
         public CTSliceInfo(XDocument theXDocument, string theFileName)
         {
@@ -39,6 +47,18 @@
             rescaleIntercept = DicomFile.ValorReal(raiz, "(0028,1052)", 0);
             windowCenter = DicomFile.ValorReal(raiz, "(0028,1050)", 0);
             windowWidth = DicomFile.ValorReal(raiz, "(0028,1051)", 0);
+
+            // Pixel Padding Value alone marks a single stored value; with Pixel Padding Range Limit
+            // it marks a closed range, and either of the two may be the lower end.
+            int valor = LimitePreenchimento(raiz, "(0028,0120)");
+            bPreenchimento = valor != SemPreenchimento;
+            if (bPreenchimento)
+            {
+                int limite = LimitePreenchimento(raiz, "(0028,0121)");
+                if (limite == SemPreenchimento) limite = valor;
+                preenchimentoMinimo = Math.Min(valor, limite);
+                preenchimentoMaximo = Math.Max(valor, limite);
+            }
         }
 
         /// <summary>
@@ -66,11 +86,19 @@
             }
 
             double[] valores = new double[nPixels];
+            bool[] preenchido = new bool[nPixels];
             double minimo = double.MaxValue, maximo = double.MinValue;
             for (int p = 0; p < nPixels; p++)
             {
                 // Only the first sample of each pixel is used for grey data.
-                double v = DicomFile.Amostra(dados, p * samplesPerPixel, bitsAllocated, bitsStored, bSinal, bLittleEndian) * rescaleSlope + rescaleIntercept;
+                double amostra = DicomFile.Amostra(dados, p * samplesPerPixel, bitsAllocated, bitsStored, bSinal, bLittleEndian);
+                if (EhPreenchimento(amostra))
+                {
+                    // Padding is not a measurement: it must not stretch the grey scale.
+                    preenchido[p] = true;
+                    continue;
+                }
+                double v = amostra * rescaleSlope + rescaleIntercept;
                 valores[p] = v;
                 if (v < minimo) minimo = v;
                 if (v > maximo) maximo = v;
@@ -80,8 +108,12 @@
             else { inferior = minimo; largura = Math.Max(maximo - minimo, 1); }
             for (int p = 0; p < nPixels; p++)
             {
-                double cinza = Math.Max(0, Math.Min(255, Math.Round((valores[p] - inferior) * 255 / largura)));
-                byte id = (byte)(bMonochrome1 ? 255 - cinza : cinza);
+                byte id = 0;    // padding stays black, whatever the window or the inversion
+                if (!preenchido[p])
+                {
+                    double cinza = Math.Max(0, Math.Min(255, Math.Round((valores[p] - inferior) * 255 / largura)));
+                    id = (byte)(bMonochrome1 ? 255 - cinza : cinza);
+                }
                 buffer[4 * p] = buffer[4 * p + 1] = buffer[4 * p + 2] = id; buffer[4 * p + 3] = 255;
             }
             return buffer;
@@ -94,5 +126,26 @@
         {
             return BitmapSource.Create(colunas, linhas, 96, 96, PixelFormats.Bgra32, null, GetPixelBuffer(), 4 * colunas);
         }
+
+        /// <summary>
+        /// One limit of the padding, with the sign of the samples, or SemPreenchimento if the header
+        /// does not have it. The element is a 16 bit word that may have been read as US or as SS.
+        /// </summary>
+        private int LimitePreenchimento(XElement raiz, string tag)
+        {
+            int limite = DicomFile.ValorInteiro(raiz, tag, SemPreenchimento);
+            if (limite == SemPreenchimento) return limite;
+            if (bSinal && limite > short.MaxValue) return limite - 65536;
+            if (!bSinal && limite < 0) return limite + 65536;
+            return limite;
+        }
+
+        /// <summary>
+        /// True if the stored sample (before Rescale Slope and Intercept) is declared as padding.
+        /// </summary>
+        private bool EhPreenchimento(double amostra)
+        {
+            return bPreenchimento && amostra >= preenchimentoMinimo && amostra <= preenchimentoMaximo;
+        }
     }
 }
